Resizing a web page node to a rectangle always takes on that rectangle's shape, so a page is stretched or squashed whenever the proportions differ. Callers should be able to ask for the node's own proportions to be kept. Existing calls must behave as they do now.

The Rect overload of ScaleTransform assigns rect.Width and rect.Height straight to the control and then raises a side below 100 to 100. Both steps can change the node's shape. A 400 by 300 node given a 300 by 300 rectangle becomes 300 by 300, and a 400 by 200 node given 120 by 60, which is already the right shape, becomes 120 by 100 because only the height hits the floor.

I add an optional keepRatio argument that defaults to false. The selection tool calls this method with a single argument, and that call still compiles and still gets the rectangle's size. A separate method would need its own copy of the floor, the move and the rounding, so I prefer working out the size first and letting the existing steps follow. With the option on, one scale serves both sides: the smaller of the two ratios between rectangle and node, so the result fits inside the rectangle. The 400 by 300 node then becomes 300 by 225.

The floor needs the same care, because clamping each side alone would bring the distortion back. I therefore raise the shared scale until the shorter side reaches 100. The 400 by 200 node given 120 by 60 gets a scale of 0.5 rather than 0.3 and ends at 200 by 100. That is larger than the rectangle, which I accept because the minimum already overrides small rectangles today. The scale must be computed before Width is assigned, since it depends on the old size.

A control whose Width or Height was never set reports NaN, which has no ratio to keep. Comparing both with zero rejects that case as well as a zero side, and the rectangle's size is then used as before. The final rounding to whole numbers can shift the ratio very slightly. Tests should pin both examples with the option on and off, plus a node without an explicit size. The summaries also need to mention the new choice.

@@ -4,6 +4,7 @@
  * are used for the first, Canvas ones for the second. The ScaleTransform overloads,
  * GestureTransform and UndoTransform resize the control with a floor of 100 on each side, move it,
  * and scale the private _bound rectangle alongside. Several of them reload the page afterwards.
+ * The Rect overload can keep the node's width-to-height ratio on request.
  * While the current page is in edit mode, presses select the node through the attribute command.
  * Clone copies address, size, bound and position into a fresh node.
  */
@@ -267,15 +268,28 @@
 		}
 
 		/// <summary>
-		/// Takes the rectangle's size directly, applies the 100 floor, moves to rect.X/rect.Y, then
+		/// By default takes the rectangle's size directly, applies the 100 floor, moves to rect.X/rect.Y, then
 		/// rounds the size with Convert.ToInt32. Halves round to even (150.5 gives 150, 151.5 gives
 		/// 152), and the result never drops below 100.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ScaleTransform(Rect rect)
-		{
-			this.Width = rect.Width;
-			this.Height = rect.Height;
+		/// With keepRatio the node is fitted inside the rectangle in its current proportions, and
+		/// grows past it only where the floor requires that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ScaleTransform(Rect rect, bool keepRatio = false)
+		{
+			double width = rect.Width;
+			double height = rect.Height;
+			// A size that was never set is NaN and fails these comparisons, so there is no ratio to keep.
+			if (keepRatio && this.Width > 0.0 && this.Height > 0.0)
+			{
+				double scale = Math.Min(rect.Width / this.Width, rect.Height / this.Height);
+				// Raising the shared scale keeps the floor from distorting the shorter side.
+				scale = Math.Max(scale, 100.0 / Math.Min(this.Width, this.Height));
+				width = this.Width * scale;
+				height = this.Height * scale;
+			}
+			this.Width = width;
+			this.Height = height;
 			if (this.Width < 100.0)
 			{
 				this.Width = 100.0;
